The scene runner treats every input line as exactly one frame. Holding a key for a while, or just letting the countdown run out, means writing the same line over and over, often dozens of times. A line should be able to say that its keys are held for several frames in a row, for example "W *20" to hold W for twenty frames. Such a line should still print one status line per frame. Lines without a count must behave exactly as they do now. A malformed count should fail loudly rather than being silently ignored.

Today the top-level loop reads a line and hands it straight to `Scene.Frame`, then prints what comes back. `Frame` clears `Input.held`, splits the line on spaces and passes every word to `Enum.Parse<KeyCode>`. It then sends `FixedUpdate`, works out the contacts, sends `Update` and returns one status string. So one line is one frame, with no exceptions. An input script that wants the victim to walk for two seconds at a `Time.deltaTime` of 0.1 needs twenty identical lines. An idle wait until the controller switches cameras needs a run of blank lines whose length depends on `StartTime`. The tests work around this with a `while (scene.Controller.VicActive) scene.Frame("")` loop, but a plain input file has no way to do that.

What I want is an optional repeat word on a line. I pick a leading asterisk, as in `*20`, over a bare number. A bare number is risky because `Enum.Parse` accepts numeric strings, so a word like `20` probably already parses today as some `KeyCode` value and would change meaning. A word starting with `*` is neither a member name nor a number, so `Enum.Parse<KeyCode>("*3")` throws today. Every line that gains a meaning therefore used to end the run with an exception, and no line that works today changes.

I keep `Frame` as it is, because the tests call it directly with plain key lists and check positions and times after single frames. The repeat handling goes into a new public method on `Scene`, `Frames`. It takes the raw line, splits it with the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, keeps ordinary words as key names, and takes the one starting word as the count. It then rejoins the keys with single spaces and calls `Frame` once per repeat, yielding each status. Making it an iterator means the top-level loop prints each status as soon as its frame has run, the same way it does now. The top-level loop becomes a `foreach` over `scene.Frames(line)`.

The count must be a positive whole number parsed by `int.TryParse` from the text after the asterisk. A lone `*`, `*0`, `*-2`, `*abc` and a second repeat word on the same line all throw a `FormatException` naming the word and the line. I reject a second count rather than multiplying or overriding. Two counts on one line is almost certainly a typo, and the runner already treats unknown words as fatal. Since the iterator body runs only when enumerated, the exception surfaces when the loop starts enumerating, before any frame of that line runs. That matches how a bad key name fails inside `Frame` before `Send` is called.

Bad key names keep failing exactly as before. They are passed through to `Frame`, which still throws on the first frame of the line. The order of keys is kept, so `Input.held` ends up with the same contents as if the count word were not there.

Two comments become false and need mending. The top comment says each input line is one frame; it should say a line may run several. The comment in `Frame` says a key counts only on the line that names it; now it counts on every frame of that line. The comment about `Enum.Parse` being case-sensitive stays true, because `Frame` itself still only sees key names.

For examples, take `W D`. Today it runs one frame with W and D held and prints one line. With the change it yields exactly one frame with the rejoined keys `W D`, so the output is the same. An empty line gives no keys and no count, so one frame with nothing held, again as today. Now take `W *3`. Today `Input.held` gets W and then `Enum.Parse` throws on `*3`, so nothing is printed and the run ends. With the change it runs three frames with W held and prints three status lines. Over those frames the victim probably advances by the same step each frame that a single `W` line gives. `*5` alone runs five idle frames.

A test should pin down several things. `Frames("")` and `Frames("W D")` each yield one status, equal to what `Frame` gives. `Frames("*4")` yields four statuses and advances the countdown four frames. `Frames("W *2")` moves the victim as far as two `Frame("W")` calls. `*0`, `*`, and `*2 *3` throw `FormatException`.

@@ -6,11 +6,14 @@
 using UnityEngine.UI;
 
 Scene scene = new Scene();
-// Each input line is one frame; the loop ends when ReadLine returns null at the end of input, and
-// every frame prints one status line.
+// Each input line is one frame, or as many as its "*N" word asks for; the loop ends when ReadLine
+// returns null at the end of input, and every frame prints one status line.
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    Console.WriteLine(scene.Frame(line));
+    foreach (string status in scene.Frames(line))
+    {
+        Console.WriteLine(status);
+    }
 }
 
 public class Scene
@@ -59,7 +62,8 @@
 
     public string Frame(string keys)
     {
-        // Held keys are replaced on each frame, so a key counts only on the line that names it.
+        // Held keys are replaced on each frame, so a key counts only on the frames of the line that
+        // names it.
         Input.held.Clear();
         foreach (string name in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -94,6 +98,38 @@
             + $" | HasKey {Vic.GetComponent<VictimS>().HasKey} | {(VicWin.enabled ? "VicWin" : KilWin.enabled ? "KilWin" : "no win")}";
     }
 
+    /// <summary>
+    /// Runs the frames of one input line. A word "*N", with N a positive whole number, holds the
+    /// line's keys for N frames; without one the line is a single frame. Each frame's status line
+    /// is yielded as soon as that frame has run.
+    /// </summary>
+    public IEnumerable<string> Frames(string line)
+    {
+        int? count = null;
+        List<string> keys = new();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!word.StartsWith('*'))
+            {
+                keys.Add(word);
+            }
+            // At most one repeat word per line, so two counts never have to be reconciled.
+            else if (count != null || !int.TryParse(word.Substring(1), out int repeat) || repeat < 1)
+            {
+                throw new FormatException($"Bad repeat '{word}' in line '{line}'.");
+            }
+            else
+            {
+                count = repeat;
+            }
+        }
+        string held = string.Join(" ", keys);
+        for (int frame = 0; frame < (count ?? 1); frame++)
+        {
+            yield return Frame(held);
+        }
+    }
+
     // To every enabled behaviour on an active object; a contact message to all of the body's.
     void Send(string method, GameObject body = null, object argument = null)
     {
